The sixteen skull-crossbones variants are meant to be shared: one object per variant, reused by every instance of the class. Today that holds only while a single thread asks first. Two simultaneous first reads can each get a different object, and whoever lost keeps one that the shared cache no longer holds. The shared variants also take their character from whichever instance happened to read them first.

Please make every reader of a variant get the same object, however the first reads overlap, and make the character independent of any instance. Variants should still be built only on demand, with the same names, styles and character.

The variant properties on SkullCrossbones all follow one pattern. Each has a static nullable field, and the property returns that field through ??=, building the icon when the field is null. The static field says the object belongs to the class as a whole, and the header comment says the same: created at most once per field, then reused by every instance.

The ??= operator does not deliver that promise under concurrent access. It reads the field, and if it sees null it constructs an object, assigns it and returns it, with nothing atomic about the sequence. In a Blazor application hosted on a server, several circuits can render at once, so two threads reaching Solid for the first time together is an ordinary situation.

Take that case with values. Thread A reads _Solid as null and builds a1; thread B also reads null and builds b1. A stores a1 and returns it, then B stores b1 and returns it. From then on every read of Solid gives b1, while A's caller still holds a1. If A was running the constructor, its instance keeps a1 as the readonly default for its whole life, so that instance's default variant and its own Solid property are different objects.

Both objects are built from the same style, icon code and character, so they probably render the same markup. What breaks is identity: any comparison by reference, or any state the icon types might carry, would differ depending on timing. I would rather make the stated guarantee true than leave it true most of the time. It matters a little more because the icon is reached through a static property that itself does _SkullCrossbones ??= new(DefaultIconStyle), so two SkullCrossbones instances can exist briefly, and both should lead to the same variants.

The second awkwardness is where the character comes from. Each variant receives the instance property Unicode, yet the result goes into a static field. Shared state is therefore seeded from whichever instance arrives first, and the comment on the fields admits as much. It also makes the constructor order-sensitive, because Unicode has to be assigned before a variant property is read. The character is a fact about this icon, not about an instance, so it belongs in a constant, and so does the icon code that every variant repeats as a literal.

For the caches, I publish through Interlocked.CompareExchange. The property first reads the field and returns it if it is set. Otherwise it builds an object and passes it to a small helper, PublishOnce, which stores it only if the field is still null. CompareExchange returns what the field held before: null means my object went in and I return it, and anything else is the winner, which I return instead. Because the ?? operator short-circuits, the constructor expression is not evaluated at all once the field is filled.

Replaying the same race, A and B both read null and build a1 and b1. A's exchange finds null, stores a1 and returns a1. B's exchange finds a1, stores nothing and returns a1. Both callers and every later reader hold a1, and b1 is garbage. The uncontended case is unchanged: the first read of Solid builds one object and returns it, and the second read returns that same object.

I considered Lazy<T> for each field, which would also guarantee that the constructor runs only once. It costs a wrapper and a delegate for every variant as soon as the type is initialised, even though an application may only ever touch one of the sixteen. It also remembers an exception thrown by the factory, whereas today a failed construction leaves the field null and the next read tries again; the exchange keeps that. Eager static readonly fields would be simpler still but would build every variant up front. A lock would work, at the price of a shared lock object and more ceremony for something this small.

The price of my choice is that a losing thread may construct an icon that is thrown away. That is acceptable as long as the icon constructors have no side effects, such as registering themselves somewhere. They take three strings, so this is very probably so, but it should be checked before relying on it. The header comment has to be worded accordingly: the field is filled once, which is not quite the same as saying the constructor runs once.

The constant must produce exactly the string the constructor computes now. Convert.ToInt32("f714", 16) gives 63252, the cast makes it the character U+F714, and ToString yields a string of length one. The literal "\uf714" is that same one-character string. The constructor still assigns Unicode, now from the constant, so an instance reports what it did before, and variants no longer depend on that assignment having happened. The only way to see a difference would be code that reassigns Unicode on an instance before a variant is first built; I doubt that exists, but a quick search for writes to the property would settle it.

Everything callers use keeps its shape: the property names, their types and the style strings stay put, and the sharp and duotone families are still told apart by the class being constructed. Since Convert goes away, the System import gives way to System.Threading. The comments that describe ??=, the first reader's Unicode and the ordering inside the constructor would all become false, so they need new wording as part of the same work.

A test should read one variant from two SkullCrossbones instances and assert reference equality, then do it again with many threads released together by a barrier, collecting the results and expecting one distinct object. The concurrent test needs a variant that nothing has read yet in that process, because the caches are static, and it can only make the race likely, not certain. A plain check that Unicode equals "\uf714" guards the constant. It is also worth asserting that all sixteen properties return distinct objects, since a field paired with the wrong property within one family would compile without complaint.

@@ -2,15 +2,24 @@
  * Exposes the skull-crossbones icon as sixteen lazily built variants, covering four families each
  * in solid, regular, light and thin. The constructor records the character in Unicode, chooses a
  * variant from the default style, and keeps it in _default for CompositeIcon. Each variant lives
- * in a static field, so it is created at most once per field and then reused by every instance of
- * the class.
+ * in a static field that is filled once and then reused by every instance of the class, even when
+ * several threads read it for the first time together.
  */
-using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class SkullCrossbones : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The icon code and character that every variant is built from. They are constants because the
+    /// variants are shared, so nothing in them may depend on a particular instance.
+    /// </summary>
+    private const string VariantIconCode = "skull-crossbones";
+
+    // Four hex digits, so the character fits one UTF-16 code unit.
+    private const string VariantUnicode = "\uf714";
+
     /// <summary>
     /// The variant that CompositeIcon delegates to. Being readonly, it keeps the style chosen at
     /// construction for the instance's whole life.
@@ -18,8 +27,8 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
-    /// Static, so the caches are shared across instances rather than kept per object. A variant
-    /// keeps the Unicode value of the instance that first read its property.
+    /// Static, so the caches are shared across instances rather than kept per object. Each field
+    /// goes from null to one object and then stays as it is; only PublishOnce writes to it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -48,10 +57,9 @@
 
     internal SkullCrossbones(DefaultIconStyle defaultIconStyle)
     {
-        // The hex text is parsed as base 16 and cast to a char; with four digits the value stays
-        // within 0xFFFF, so it fits one UTF-16 code unit. Setting Unicode before the switch
-        // matters, since the selected variant is built from it.
-        Unicode = ((char)Convert.ToInt32("f714", 16)).ToString();
+        // The variants are built from the same constant rather than from this property, so it does
+        // not matter which instance reads a variant first.
+        Unicode = VariantUnicode;
 
         // Only the matched property is read, so only one variant is allocated here. Inputs that
         // name no listed style, such as an integer cast to the enum, reach the discard arm and
@@ -80,30 +88,37 @@
     }
 
     /// <summary>
-    /// Once the field has been filled, later reads return the stored object. On the first read, ??=
-    /// constructs the object, assigns it and returns it.
+    /// Once the field has been filled, later reads return the stored object. On a first read, the
+    /// object is built and offered to PublishOnce, which returns the one that all callers share.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(style: "solid", iconCode: "skull-crossbones", unicode: Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(style: "regular", iconCode: "skull-crossbones", unicode: Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(style: "light", iconCode: "skull-crossbones", unicode: Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(style: "thin", iconCode: "skull-crossbones", unicode: Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? PublishOnce(ref _Solid, new ClassicFontAwesomeIcon(style: "solid", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ?? PublishOnce(ref _Regular, new ClassicFontAwesomeIcon(style: "regular", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public ClassicFontAwesomeIcon Light => _Light ?? PublishOnce(ref _Light, new ClassicFontAwesomeIcon(style: "light", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ?? PublishOnce(ref _Thin, new ClassicFontAwesomeIcon(style: "thin", iconCode: VariantIconCode, unicode: VariantUnicode));
 
     /// <summary>
     /// These groups reuse the classic style strings, so the constructed class alone carries the
     /// family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(style: "solid", iconCode: "skull-crossbones", unicode: Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(style: "regular", iconCode: "skull-crossbones", unicode: Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(style: "light", iconCode: "skull-crossbones", unicode: Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(style: "thin", iconCode: "skull-crossbones", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? PublishOnce(ref _DuotoneSolid, new DuotoneFontAwesomeIcon(style: "solid", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? PublishOnce(ref _DuotoneRegular, new DuotoneFontAwesomeIcon(style: "regular", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? PublishOnce(ref _DuotoneLight, new DuotoneFontAwesomeIcon(style: "light", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? PublishOnce(ref _DuotoneThin, new DuotoneFontAwesomeIcon(style: "thin", iconCode: VariantIconCode, unicode: VariantUnicode));
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(style: "solid", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(style: "regular", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(style: "light", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(style: "thin", iconCode: "skull-crossbones", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? PublishOnce(ref _SharpSolid, new SharpFontAwesomeIcon(style: "solid", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? PublishOnce(ref _SharpRegular, new SharpFontAwesomeIcon(style: "regular", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? PublishOnce(ref _SharpLight, new SharpFontAwesomeIcon(style: "light", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? PublishOnce(ref _SharpThin, new SharpFontAwesomeIcon(style: "thin", iconCode: VariantIconCode, unicode: VariantUnicode));
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(style: "solid", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(style: "regular", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(style: "light", iconCode: "skull-crossbones", unicode: Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: "skull-crossbones", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? PublishOnce(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon(style: "solid", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? PublishOnce(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon(style: "regular", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? PublishOnce(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon(style: "light", iconCode: VariantIconCode, unicode: VariantUnicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? PublishOnce(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon(style: "thin", iconCode: VariantIconCode, unicode: VariantUnicode));
+
+    /// <summary>
+    /// Stores the object only while the cache is still empty. A caller that loses the race drops
+    /// its own object and gets the stored one, so nobody keeps a variant that the cache lacks.
+    /// </summary>
+    private static TIcon PublishOnce<TIcon>(ref TIcon? cache, TIcon created) where TIcon : class
+        => Interlocked.CompareExchange(ref cache, created, null) ?? created;
 }
